An acquisition can run for hours, yet its progress is visible only inside the wizard. Once the user minimises the window or works elsewhere, nothing on the desktop shows how far it has got, that a phone is waiting to be unlocked or authorised, or that the job has ended. A mobile backup can sit idle simply because nobody looked.

The wizard's taskbar button should show the running percentage, look clearly different while the device needs someone to act, and return to normal when no task is tracked. If the application is in the background, a device prompt or completion should also draw attention there. Windows without this taskbar support must keep working as today.

Everything the page knows about a running acquisition ends up in controls on the wizard itself. UpdateProgress writes the capped percentage into pbarTaskProgress.Value1, ShowWaitingPage fills the shared waiting page with titles and instructions, and the completion handler shows the log and resets the tracked task. None of that reaches the user once the window is minimised or covered, which is the normal situation for a job this long.

The worst case is the mobile one. ShowWaitingPage is how the page asks for an authorisation or an unlock, and it disables Exit and Back while it waits. If the window is behind something else, the request is silent. So I want two things outside the window: a lasting state on the taskbar button, and a short flash at the moments when a person is wanted.

I could bring the wizard to the front instead, but stealing focus from whatever the user is typing is rude, and Windows often refuses it anyway. A tray balloon needs an icon, a lifetime and new translated texts. The taskbar button needs no text at all, so nothing has to be localised, and it shows a percentage continuously where a balloon cannot.

The framework's Windows Forms controls offer no taskbar progress that I can rely on here, so I go to the shell's ITaskbarList3 interface and to FlashWindowEx directly. I keep both in a small private nested class, TaskbarIndicator, so the page itself only speaks of a state and a percentage. The interface declaration has to list the earlier methods in their exact order, even though I call only HrInit, SetProgressValue and SetProgressState, because COM finds methods by position.

For the state I use one field, taskbarState, holding what a running task should show, and one method, RefreshTaskbarIndicator, that combines it with imagingTask and the page's own bar. The alternative is to push values to the shell from each handler separately, but then a percentage arriving while the phone waits for a tap would overwrite the waiting look. With a single method, UpdateProgress only says that something has changed and the waiting state wins.

ShowWaitingPage serves two different situations, and its arguments already separate them. With manual text or a manual image it tells the user what to do; with neither it hides the manual area and is only a wait. I reuse exactly that condition, now named userActionRequired: instructions give the paused look and a flash, no instructions give the moving indeterminate bar. That avoids a second list of device statuses that would have to be kept in step.

The paused look needs care. A prompt can come before any percentage has arrived, and a yellow bar at 0 of 100 has nothing to colour. So in the paused state I fill the whole button, 100 of 100, whatever the real percentage is. The true figure is not lost, because it stays in pbarTaskProgress.Value1 and comes back when ShowProgressPage sets the normal state again.

Take a task reporting 40 percent. Today pbarTaskProgress.Value1 becomes 40 and the taskbar button is untouched. With the new lines Value1 still becomes 40, and the button gets the normal state with 40 of 100. A report of 130 is capped to 100 by the existing Math.Min, and because I read the value back from the bar, the button shows 100 of 100 as well. If an unlock prompt follows the 40, the button turns to a full paused bar, and returns to 40 when the progress page is shown again.

Order matters at the start. The start code resets the widgets, and a mobile run may show the initial waiting page before a task is tracked. RefreshTaskbarIndicator clears the button while imagingTask is null, so that early call draws nothing; the state is remembered and drawn by the call I place after UpdateExitButtonText(true). If no task comes back, that branch is skipped and the button stays plain. The start also sets taskbarState back to Normal, so a waiting look from an earlier run cannot leak into a new one.

ResetCurrentTask is the right place for clearing, since it is where the page stops tracking a task, whether that follows a cancellation, a detachment or a completion. The indicator remembers the window it last drew on and clears that one, rather than looking it up again while the wizard may be closing. On completion I flash after the reset, so the bar is already gone when attention is drawn. Dispose clears as well and then releases the COM object.

The wizard's form may not own a taskbar button, for instance when it is opened as a dialog over a main window; I expect that is how the embedded mode works, but it should be checked. GetTaskbarForm therefore walks from the wizard's form up through its owners until it meets one with ShowInTaskbar set. For flashing I use a fixed count of five rather than flashing until the window is foreground, because an owner disabled by a modal dialog might never become foreground itself and would blink on.

The flash is also limited to the case where Form.ActiveForm is null, which means no form of this application is active. A user who is looking at the wizard, or who has just confirmed a cancellation in it, gets no blinking. A prompt that replaces another prompt flashes again if the application is still in the background, which is right because it asks for something different.

Failure has to be harmless, since this is decoration on an evidence-gathering job. Creating the taskbar object can raise a COMException, or an InvalidCastException where the shell lacks the interface, and HrInit can fail. In each case the indicator records that it has tried and stays inactive, while flashing still works because it does not depend on that object. The shell methods return their result codes instead of throwing, so a refused call cannot disturb the page. All calls belong on the UI thread; UpdateProgress, ShowWaitingPage and ShowProgressPage already run their bodies through CallSynchronized.

The wizard creates this page with a parameterless constructor, and that keeps working, as do the page's public methods. A test should pin the mapping from page state to indicator state: no task gives a cleared button, instructions give paused, a wait without instructions gives indeterminate, and a percentage arriving during a prompt leaves it paused. The drawing itself needs a manual check, with the wizard minimised, for a prompt, a completion and a confirmed cancellation, both standalone and opened over another window.

@@ -7,11 +7,14 @@
  * marks a running task and stops a second start on reactivation.
  * cancelTasksWhenProgressPageDeactivated separates these internal page switches from the user
  * really leaving.
+ * The state of the running task is mirrored on the taskbar button, so that progress, a device that
+ * needs the user and the end of the task can be noticed while the wizard is in the background.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Fennetor.IO;
 using ElsaTia;
@@ -63,6 +66,15 @@
         /// not treat that switch as leaving and does not cancel or detach the task.
         /// </summary>
         bool cancelTasksWhenProgressPageDeactivated = true;
+        /// <summary>
+        /// What the taskbar button shows while a task is tracked. It is kept apart from the
+        /// percentage, so progress reports do not hide that the device waits for the user.
+        /// </summary>
+        TaskbarState taskbarState = TaskbarState.Normal;
+        /// <summary>
+        /// Draws taskbarState on the taskbar button. It is used on the UI thread only.
+        /// </summary>
+        readonly TaskbarIndicator taskbarIndicator = new TaskbarIndicator();
 
         public AcquireProgressPage()
         {
@@ -171,6 +183,8 @@
             // Clearing imagingTask lets the next OnSetActive start a fresh task and reverts the
             // Exit button text.
             UpdateExitButtonText(false);
+            // Without a tracked task the taskbar button goes back to its plain look.
+            RefreshTaskbarIndicator();
         }
 
         public override void OnSetActive(CancelEventArgs e)
@@ -190,6 +204,7 @@
             // previous run are cleared.
             SetElapsedTime("0");
             previousDeviceBackupStatus = DeviceBackupStatusValue.None;
+            taskbarState = TaskbarState.Normal;
             lbTaskStatus.Visible = false;
             lbShowLog.Visible = false;
             pbarTaskProgress.Value1 = 0;
@@ -250,6 +265,9 @@
                 lbOperationName.Text = imagingTask.TaskName;
                 Banner.Title = imagingTask.TaskName;
                 UpdateExitButtonText(true);
+                // A waiting page shown before the start has only recorded its state. It is drawn
+                // now that there is a task.
+                RefreshTaskbarIndicator();
             }
 
             // The task is handed on even when it is null.
@@ -360,6 +378,7 @@
                     }
 
                     pbarTaskProgress.Value1 = Math.Min(100, taskInformation.PercentsCompleted);
+                    RefreshTaskbarIndicator();
                 });
             });
         }
@@ -390,6 +409,7 @@
                     manualContent.Visible = false;
                     tbLog.Visible = true;
                     ResetCurrentTask();
+                    DrawUserAttention();
                 });
             });
         }
@@ -490,8 +510,15 @@
 
                 waitingPage.WaitingImage = pnlSourceImage.BackgroundImage;
 
-                if (manualContentText != null || manualContentImage != null)
-                {
+                // Manual instructions are passed only when somebody has to act on the device.
+                // Without them the page just waits.
+                bool userActionRequired = manualContentText != null || manualContentImage != null;
+                taskbarState = userActionRequired ? TaskbarState.Paused : TaskbarState.Indeterminate;
+                RefreshTaskbarIndicator();
+
+                if (userActionRequired)
+                {
+                    DrawUserAttention();
                     waitingPage.SetManualContent(manualContentText, manualContentImage);
                 }
                 else
@@ -528,6 +555,9 @@
                 SetWizardButtons(WizardButtons.Exit, true, true);
                 SetWizardButtons(WizardButtons.Back, true, true);
 
+                taskbarState = TaskbarState.Normal;
+                RefreshTaskbarIndicator();
+
                 var waitingPage = Wizard.Pages.OfType<WaitingPage>().First();
                 if (waitingPage.PageIsActive)
                 {
@@ -564,8 +594,232 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wizard's form or, when it has no taskbar button of its own, the nearest
+        /// owner that has one.
+        /// </summary>
+        Form GetTaskbarForm()
+        {
+            Form form = Wizard.GetForm() as Form;
+            while (form != null && !form.ShowInTaskbar && form.Owner != null)
+            {
+                form = form.Owner;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Brings the taskbar button in line with the tracked task, taskbarState and the
+        /// percentage shown on this page.
+        /// </summary>
+        void RefreshTaskbarIndicator()
+        {
+            if (imagingTask == null)
+            {
+                taskbarIndicator.Clear();
+                return;
+            }
+            taskbarIndicator.Show(GetTaskbarForm(), taskbarState, pbarTaskProgress.Value1);
+        }
+
+        /// <summary>
+        /// Flashes the taskbar button, but only while no form of this application is active. A
+        /// user who already works with the application is not disturbed.
+        /// </summary>
+        void DrawUserAttention()
+        {
+            if (Form.ActiveForm == null)
+            {
+                TaskbarIndicator.Flash(GetTaskbarForm());
+            }
+        }
+
+        /// <summary>
+        /// The values are the TBPF flags of the Windows shell.
+        /// </summary>
+        enum TaskbarState
+        {
+            None = 0,
+            Indeterminate = 1,
+            Normal = 2,
+            Paused = 8
+        }
+
+        /// <summary>
+        /// Shows a state and a percentage on the taskbar button of a form. When the shell does not
+        /// support this, Show and Clear do nothing.
+        /// </summary>
+        sealed class TaskbarIndicator : IDisposable
+        {
+            const ulong FullBar = 100;
+            // FLASHW_TRAY: flash the taskbar button and leave the window caption alone.
+            const uint FlashTaskbarButton = 2;
+            const uint FlashCount = 5;
+
+            ITaskbarList3 taskbarList;
+            /// <summary>
+            /// Set on the first attempt to create taskbarList, so a failure is not repeated with
+            /// every progress report.
+            /// </summary>
+            bool creationAttempted;
+            /// <summary>
+            /// The window drawn on last. Clear uses it, because the form may already be closing.
+            /// </summary>
+            IntPtr currentWindow;
+            TaskbarState currentState;
+            int currentPercents;
+
+            public void Show(Form form, TaskbarState state, int percents)
+            {
+                if (form == null || !form.IsHandleCreated)
+                    return;
+
+                IntPtr window = form.Handle;
+                if (window == currentWindow && state == currentState && percents == currentPercents)
+                    return;
+                if (!EnsureTaskbarList())
+                    return;
+                if (window != currentWindow)
+                    Clear();
+
+                taskbarList.SetProgressState(window, state);
+                if (state == TaskbarState.Normal)
+                {
+                    taskbarList.SetProgressValue(window, (ulong)percents, FullBar);
+                }
+                else if (state == TaskbarState.Paused)
+                {
+                    // Prompts can come before the first percentage, and an empty bar would not
+                    // show the paused colour. The whole button is filled instead.
+                    taskbarList.SetProgressValue(window, FullBar, FullBar);
+                }
+
+                currentWindow = window;
+                currentState = state;
+                currentPercents = percents;
+            }
+
+            public void Clear()
+            {
+                if (taskbarList != null && currentWindow != IntPtr.Zero)
+                {
+                    taskbarList.SetProgressState(currentWindow, TaskbarState.None);
+                }
+                currentWindow = IntPtr.Zero;
+                currentState = TaskbarState.None;
+                currentPercents = 0;
+            }
+
+            /// <summary>
+            /// The number of flashes is fixed. Flashing until the window is in the foreground might
+            /// never end for an owner that is disabled by a modal dialog.
+            /// </summary>
+            public static void Flash(Form form)
+            {
+                if (form == null || !form.IsHandleCreated)
+                    return;
+
+                FlashInfo info = new FlashInfo
+                {
+                    Size = (uint)Marshal.SizeOf(typeof(FlashInfo)),
+                    Window = form.Handle,
+                    Flags = FlashTaskbarButton,
+                    Count = FlashCount,
+                    Timeout = 0
+                };
+                FlashWindowEx(ref info);
+            }
+
+            public void Dispose()
+            {
+                Clear();
+                if (taskbarList != null)
+                {
+                    Marshal.ReleaseComObject(taskbarList);
+                    taskbarList = null;
+                }
+                creationAttempted = true;
+            }
+
+            bool EnsureTaskbarList()
+            {
+                if (!creationAttempted)
+                {
+                    creationAttempted = true;
+                    try
+                    {
+                        ITaskbarList3 list = (ITaskbarList3)new TaskbarListCoClass();
+                        if (list.HrInit() >= 0)
+                            taskbarList = list;
+                        else
+                            Marshal.ReleaseComObject(list);
+                    }
+                    catch (COMException)
+                    {
+                        // There is no taskbar object, so the indicator stays inactive.
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // The shell is too old to know ITaskbarList3.
+                    }
+                }
+                return taskbarList != null;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            static extern bool FlashWindowEx(ref FlashInfo info);
+
+            [StructLayout(LayoutKind.Sequential)]
+            struct FlashInfo
+            {
+                public uint Size;
+                public IntPtr Window;
+                public uint Flags;
+                public uint Count;
+                public uint Timeout;
+            }
+
+            [ComImport]
+            [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
+            class TaskbarListCoClass
+            {
+            }
+
+            /// <summary>
+            /// COM finds the methods by position, so the unused ones must stay and keep their
+            /// order. The methods after SetProgressState are not needed and not declared.
+            /// </summary>
+            [ComImport]
+            [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+            [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+            interface ITaskbarList3
+            {
+                [PreserveSig]
+                int HrInit();
+                [PreserveSig]
+                int AddTab(IntPtr window);
+                [PreserveSig]
+                int DeleteTab(IntPtr window);
+                [PreserveSig]
+                int ActivateTab(IntPtr window);
+                [PreserveSig]
+                int SetActiveAlt(IntPtr window);
+                [PreserveSig]
+                int MarkFullscreenWindow(IntPtr window, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+                [PreserveSig]
+                int SetProgressValue(IntPtr window, ulong completed, ulong total);
+                [PreserveSig]
+                int SetProgressState(IntPtr window, TaskbarState state);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                taskbarIndicator.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
